The settings tool decides where the agent and the wallpaper images live from assumptions, not from the machine it runs on. If the tool runs as a 32-bit process on 64-bit Windows, it looks for the agent under the x86 Program Files folder. The agent is not there, so the tool reports it as missing. The wallpaper browser and the default wallpaper image also assume Windows is on drive C. Both locations should come from the real system, so the tool works the same whatever its bitness and wherever Windows is installed.

`Config` builds every location once, in static readonly fields. `EC2InitPath` combines `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` with "Amazon\\EC2Launch". Its own doc comment admits the flaw: when the process runs as 32-bit on 64-bit Windows, that special folder is the x86 Program Files directory. The agent is installed in the native Program Files folder. The program checks `File.Exists(Config.EC2InitExecutable)` and reads `FileVersionInfo` from that path, so a 32-bit build of the UI would decide the agent is absent and show the "agent not found" error. `WallpaperInitialDirectory` is the literal "C:\\Windows\\Web\\Wallpaper", and its comment says it assumes Windows is on drive C. Both default wallpaper image paths are built from it, so on a system installed elsewhere neither default exists and the file dialog opens in a folder that does not exist.

I want both locations to come from the running system. For Program Files, Windows sets the `ProgramW6432` environment variable in 32-bit processes on 64-bit systems, and it always names the native folder. I will read it only when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false. In every other case, or if the variable is unset or empty, I fall back to the current `SpecialFolder.ProgramFiles` call. A 64-bit process or a 32-bit OS therefore resolves exactly what it resolves today. For the wallpaper folder, `Environment.SpecialFolder.Windows` gives the real Windows directory. I keep the old literal "C:\\Windows" only as a fallback if that lookup comes back empty, so the result is never worse than now.

One alternative is switching to `SpecialFolder.ProgramFilesX86` or hardcoding "C:\\Program Files". The first is the wrong folder. The second repeats the drive-C assumption I am removing for the wallpaper. Changing the project's build bitness would also hide the problem, but it is not visible here and would leave the path logic fragile. The environment variable is the documented way to reach the native folder from WOW64, so I use it.

I put the lookups in two small private static methods on `Config`. The field initializers call them. The public fields keep their names, types and `static readonly` modifiers, so everything that reads `Config.EC2InitPath`, `Config.EC2InitExecutable`, `Config.WallpaperInitialDirectory` and the two default image fields still compiles unchanged. Static readonly initializers run in textual order, and a static method may be called from one regardless of where it is declared. The helpers touch no other fields, so placing them after `versionMap` causes no ordering hazard. `DefaultWallpaperImage` and `DefaultWallpaperImage_2008` come after `WallpaperInitialDirectory` and pick up the new value automatically.

Here are two examples. First, a 32-bit process on 64-bit Windows with `ProgramW6432` set to "C:\Program Files". Today `EC2InitPath` is "C:\Program Files (x86)\Amazon\EC2Launch". With the change it is "C:\Program Files\Amazon\EC2Launch", and `EC2InitExecutable` follows it. Second, Windows installed on D. Today `DefaultWallpaperImage` is "C:\Windows\Web\Wallpaper\Windows\img0.jpg", which does not exist. With the change it is "D:\Windows\Web\Wallpaper\Windows\img0.jpg", and the dialog opens in "D:\Windows\Web\Wallpaper".

There are some edge cases. File-system redirection under WOW64 covers System32, not Program Files. A 32-bit process asking `File.Exists` on the native Program Files path sees the real file, so the new path is actually usable. The main window passes `Path.Combine(Config.EC2InitPath, Config.EC2InitExecutable)` to its error message. The second argument is rooted, so that combine still yields just the executable path, as before. The config and unattend paths use CommonApplicationData, which WOW64 does not redirect, so they stay as they are.

The doc comments above `EC2InitPath` and `WallpaperInitialDirectory` describe the old behaviour and become false, so I rewrite them. The file header says the locations are built from Windows special folders. It should now also mention the environment, since one value can come from `ProgramW6432`.

A test should pin down four things. A 64-bit process resolves the same `EC2InitPath` as `SpecialFolder.ProgramFiles`. A 32-bit process on 64-bit Windows resolves the value of `ProgramW6432`. `WallpaperInitialDirectory` starts with `SpecialFolder.Windows`. The two default image paths end in "Windows\img0.jpg" and "server.jpg" beneath it.

@@ -1,6 +1,6 @@
 /*
  * Fixed file-system locations for the agent's config, executable, sysprep answer file and
- * wallpaper images, built once from Windows special folders, plus lookup tables. One table names
+ * wallpaper images, built once from Windows special folders and the environment, plus lookup tables. One table names
  * the wallpaper attributes, one ties each settings checkbox to a stage and task, and one maps a
  * config version string to a Version. The enums list partition types, the four stages and the
  * known tasks.
@@ -25,18 +25,18 @@
         public static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Amazon\\EC2Launch\\config");
         public static readonly string ConfigFile = Path.Combine(ConfigPath, "agent-config.yml");
         /// <summary>
-        /// SpecialFolder.ProgramFiles resolves to the x86 Program Files folder when the process
-        /// runs as 32-bit on 64-bit Windows.
+        /// Uses the native Program Files folder, so a 32-bit process on 64-bit Windows looks in
+        /// the same place as a 64-bit one instead of the x86 Program Files folder.
         /// </summary>
-        public static readonly string EC2InitPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Amazon\\EC2Launch");
+        public static readonly string EC2InitPath = Path.Combine(GetNativeProgramFilesFolder(), "Amazon\\EC2Launch");
         public static readonly string EC2InitExecutable = Path.Combine(EC2InitPath, "EC2Launch.exe");
         public static readonly string UnattendPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Amazon\\EC2Launch\\sysprep");
         public static readonly string UnattendFile = Path.Combine(UnattendPath, "unattend.xml");
         /// <summary>
-        /// Written as a fixed absolute path instead of coming from a special folder, so it assumes
-        /// Windows is on drive C.
+        /// Built from the actual Windows folder, so it follows Windows onto whichever drive it is
+        /// installed on.
         /// </summary>
-        public static readonly string WallpaperInitialDirectory = "C:\\Windows\\Web\\Wallpaper";
+        public static readonly string WallpaperInitialDirectory = Path.Combine(GetWindowsFolder(), "Web\\Wallpaper");
 
         public static readonly string DefaultWallpaperImage = Path.Combine(WallpaperInitialDirectory, "Windows\\img0.jpg");
         public static readonly string DefaultWallpaperImage_2008 = Path.Combine(WallpaperInitialDirectory, "server.jpg");
@@ -70,6 +70,36 @@
         {
             {"1.0", new Version("2.0")}
         };
+
+        /// <summary>
+        /// Returns the native Program Files folder. A 32-bit process on 64-bit Windows reads it from
+        /// ProgramW6432; otherwise, or if that variable is unset, SpecialFolder.ProgramFiles is used.
+        /// </summary>
+        private static string GetNativeProgramFilesFolder()
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!String.IsNullOrEmpty(nativeProgramFiles))
+                {
+                    return nativeProgramFiles;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// Returns the Windows folder, falling back to C:\Windows if it cannot be resolved.
+        /// </summary>
+        private static string GetWindowsFolder()
+        {
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (String.IsNullOrEmpty(windowsFolder))
+            {
+                return "C:\\Windows";
+            }
+            return windowsFolder;
+        }
     }
 
     /// <summary>
